The dossier gegevens screen always opens on the identificatie tab, and it offers no way to ask for a particular tab afterwards. Code or a view that wants to bring the user to the fiscale gegevens has to go through the navigation control and know the position of that tab. We want the screen itself to offer a way to show either of its two tabs by meaning, at any time after it is built. It must still open on identificatie, with the same tabs, order and titles. Callers should no longer need to know the tab positions.

The constructor builds a navigation control from two tab items and then runs `NavigationScreen.NavigationItems[0].Select()`. That is the only tab choice the class makes. `NavigationScreen` has a public getter, so a holder of the object can in principle reach into `NavigationItems` and select something, but only by repeating a bare index. The knowledge that 0 means identificatie and 1 means fiscale gegevens sits in a comment above the array, where no caller can use it and no compiler can check it.

The cause is that the tab order is a private detail of the constructor, while the means to act on it is exposed without any meaning attached. If I ever reorder the two items, the `[0]` a few lines further down changes its target silently, and so does any index written elsewhere. I want the order written down once, next to names, and two operations on the view model that speak of identificatie and fiscale gegevens. I call them `SelectIdentificatieGegevens` and `SelectFiscaleGegevens`, which follows the mix of English verbs and Dutch domain terms already found here.

I considered keeping references to the two `FiscaleBijlageTabNavigationItem` objects and selecting those directly, which would avoid indexes altogether. The constructor, however, only calls `Select()` on what comes back out of `NavigationItems`, and the factory may well wrap or convert the items it is given. Using the same access path as today is the safe choice. So I keep the index, give it a name through `IdentificatieTabIndex` and `FiscaleGegevensTabIndex`, and put the one selecting expression in a private `SelectTab`. A single public method taking an integer would only move the magic number to the caller. An enum parameter would work, but for two fixed tabs it is an extra public type with little gain. Parameterless methods are also the easiest shape for a Caliburn.Micro action, which can invoke a view model method by name from a view.

By value, the present constructor selects item 0, so the screen starts on identificatie. With the new lines it calls `SelectTab(IdentificatieTabIndex)`, the constant is 0, and the same item is selected at the same moment, just before `DisplayName` is set. For the other tab, a caller today must write `NavigationScreen.NavigationItems[1].Select()` itself. Afterwards it calls `SelectFiscaleGegevens()`, which resolves to index 1 and selects that same item.

Timing is not a concern as far as I can tell. The constructor already selects a tab before the screen has been activated, so selecting does not wait for activation, and I need no pending choice that `OnActivate` would have to apply. That override stays as it is. Returning to the screen does not reset the tab from here either, because the only automatic selection remains the one in the constructor. Asking for a tab that is already selected simply calls `Select()` on it again. That is probably harmless, but it still has to be checked in the navigation item.

Two installers, for BniVen and Rpb, register this class as the implementation of `IDossierGegevensViewModel`. The constructor parameters do not change, and I add methods rather than settable properties, so the container has nothing new to resolve. The new methods are not on that interface. Code holding only the interface type therefore does not see them yet, while an action bound in the view works against the actual object. Extending the interface can follow once a caller needs it, and it would have to consider any other implementers.

A test should pin down three things with a fake navigation factory. After construction, only the first item has been selected. `SelectFiscaleGegevens` selects the second, and `SelectIdentificatieGegevens` goes back to the first. It should also assert that the item at each index carries the matching view model, since the constants and the array order must agree and only a comment links them.

@@ -4,6 +4,9 @@
  * first tab is selected there. Nothing in this class reacts to dossier changes, so the tabs and
  * their view models stay the same for the object's lifetime. Both child view models are also
  * exposed directly as settable properties.
+ *
+ * After construction the shown tab can be changed with SelectIdentificatieGegevens and
+ * SelectFiscaleGegevens, so callers do not need to know the position of a tab.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
 {
     public class DossierGegevensViewModel : Screen, IDossierGegevensViewModel
     {
+        // Positions of the tabs in the navigation control. They must match the order of the array
+        // that the constructor passes to the navigation factory.
+        private const int IdentificatieTabIndex = 0;
+        private const int FiscaleGegevensTabIndex = 1;
+
         public IIdentificatieGegevensOndernemingViewModel IdentificatieGegevensOndernemingViewModel { get; set; }
         public IFiscaleGegevensOndernemingViewModel FiscaleGegevensOndernemingViewModel { get; set; }
         public IFiscaleBijlageTabNavigationControlViewModel NavigationScreen { get; private set; }
@@ -47,15 +55,34 @@
             FiscaleGegevensOndernemingViewModel = fiscaleGegevensOndernemingViewModel;
 
             // The array order fixes the tab order: index 0 is identificatie and index 1 is fiscale
-            // gegevens. The Select call below depends on this order.
+            // gegevens. The tab index constants of this class depend on this order.
             NavigationScreen = navigationFactory.Create(new[]
             {
                 new FiscaleBijlageTabNavigationItem(VenbBerekeningRubriekenTxt.IdentificatieGegevensOnderneming, identificatieGegevensOndernemingViewModel),
                 new FiscaleBijlageTabNavigationItem(VenbBerekeningRubriekenTxt.FiscaleGegevensOnderneming, fiscaleGegevensOndernemingViewModel),
             }, VenbBerekeningRubriekenTxt.Gegevens);
 
-            NavigationScreen.NavigationItems[0].Select();
+            SelectTab(IdentificatieTabIndex);
             DisplayName = Messages.DossierGegevens;
+        }
+
+        // Shows the identificatie tab, which is also the tab the screen starts on.
+        public void SelectIdentificatieGegevens()
+        {
+            SelectTab(IdentificatieTabIndex);
+        }
+
+        // Shows the fiscale gegevens tab.
+        public void SelectFiscaleGegevens()
+        {
+            SelectTab(FiscaleGegevensTabIndex);
+        }
+
+        // Selecting goes through the items of the navigation control, not through the items that
+        // were handed to the factory.
+        private void SelectTab(int tabIndex)
+        {
+            NavigationScreen.NavigationItems[tabIndex].Select();
         }
 
         protected override void OnActivate()
